The feedback screen shows many values without saying what they are. The comment list has seven columns and no headings, the sort switch and the status filter stand there without a word, the opened comment shows its number, name and date bare, and each criterion in the statistics shows a count, an average and bars with nothing to tell them apart. A moderator has to guess. Every one of these should carry a short Russian caption, and the same field should be called the same in the list and in the opened comment. Existing content and behaviour must stay as they are.

The screen is built as a tree of nodes, and most of that tree holds places for values that get filled in later. In the list, the loop over "id", "name", "date", "comment", "rating", "contact" and "status" makes one node per field and puts a single "Cells" container in it. The English field names are only node names, so nothing tells the moderator which column is which. A date explains itself, but a bare number may be the comment's number or its rating.

The same gap appears in four more spots. The sort switch is created with its handler and no label, so its meaning, newest first when on, lives only in a code comment. The filter offers "Все", "На модерации", "Одобренные" and "Отклоненные" but never says that these are statuses. In the opened comment the number, name and date labels start out empty, and only the contacts have a fixed heading, "Контакты". In the statistics panel the count and the average are each a text on an image, two numbers that look alike.

The main constraint is position. The tab components receive whole containers, such as the columns or the fields of the opened comment, and they probably reach into them by child index. So I hold to one rule: a caption comes after the children that already exist in its parent. A column keeps "Cells" as its first child and gets the heading second; the count keeps "Value" first, and so does the average; the bars keep "List" first. Any lookup by index from the front then finds what it finds today.

For the list I weigh a separate row of headings against a heading inside each column. A separate row leaves the columns untouched, but then two sets of nodes have to be kept aligned. A heading that is a child of its column goes wherever the column goes, which I think is worth the one extra child. What still has to be checked is that TabComment works on the cells container and does not treat every child of a column as cells.

The opened comment needs the opposite choice. Its fields container is handed over as _fieldsInComment, and captions mixed in between the fields would shift every index after them. Putting them at the end of that container would be safe for indices, but it would blend fixed text with fields the tab fills. I give them their own "Captions" node as the last child of the detail view, so the fields container stays exactly as it is.

Only the number, name and date get a caption there. The email and phone come right after the "Контакты" label, which already introduces them, and their form gives them away. A comment may also lack one of them, and a fixed caption would then stand beside nothing.

The wording should live in one place. If the list said "Имя" and the opened comment said "Автор" for the same value, the captions would confuse more than they help. A small CaptionOf function maps the field name to its Russian text, and the list, the opened comment and the filter all ask it. The existing contacts heading goes through it as well and comes out as the same "Контакты", so its text on screen does not change.

Taking the "status" column as an example, today the loop yields a node "status" with one child, "Cells". With the new lines it yields the same node with "Cells" first and "Heading" second, the latter reading "Статус". The filter, which asks for the same field, gets a "FilterCaption" with the same word, placed after the dropdown in the controls. The sort switch, which has no words now, gets a label reading "Сначала новые".

The function has no sensible fallback for a field it does not know. Returning the name itself would put a raw "email" on a Russian screen, and an empty string would bring back the very gap I am closing. So CaptionOf("email") throws an ArgumentException naming the field. All seven column names have a case, so the present screen never gets there; only someone adding an eighth column without a caption would, and they would notice as soon as the screen is built.

A caption must not get in the way of the values. It is drawn in Grey and does not receive pointer events, because a heading that overlapped a row or the dropdown could otherwise swallow a click meant for it. The sort switch is the exception: its text is an ordinary label inside the switch, so that clicking the words can work the switch too. That is why it does not go through the caption helper.

In the statistics the panel is a prefab, so captions placed in it once should come along with each copy made for a criterion. The count reads "Количество", the average "Средняя оценка" and the bars "Распределение оценок". I keep the first one neutral, since the code only calls it a count. None of these lines sets sizes or positions, so where the new texts land on screen probably depends on the shared builder and needs a look in the running scene.

Build still takes only the root, which is all the main scene passes it, and the feedback tests' "FeedbackScreen" and "Comments" nodes keep their names. New tests should pin that each of the seven columns has "Cells" at index 0 and a non-empty "Heading" at index 1, that the opened comment's fields container holds the same children as before, and that its "Captions" read "№", "Имя" and "Дата". One more check on the prefab, that "Value" and "List" remain first children, guards the rule the whole change leans on.

@@ -64,16 +64,23 @@
 
         // Sort by number (on: newest first) and the status filter: the dropdown sets NumDropStat, then Filtr.
         var controls = Node("Controls", tab.transform).transform;
-        Toggle("SortDesc", controls, true, tab.Sorting);
+        var sort = Toggle("SortDesc", controls, true, tab.Sorting);
+        Label("Label", sort.transform, "Сначала новые");
         var filter = Dropdown("Filter", controls, "Все", "На модерации", "Одобренные", "Отклоненные");
+        Caption("FilterCaption", controls, CaptionOf("status"));
         UnityEventTools.AddPersistentListener(filter.onValueChanged, (UnityAction<int>)Delegate.CreateDelegate(typeof(UnityAction<int>), tab, "set_NumDropStat"));
         UnityEventTools.AddVoidPersistentListener(filter.onValueChanged, tab.Filtr);
 
-        // The list: one column per field, each with the container of its cells; the row overlays are made by the code.
+        // The list: one column per field, each with the container of its cells (child 0) and then its heading;
+        // the row overlays are made by the code.
         var list = Node("List", tab.transform);
         var columns = Node("Columns", list.transform).transform;
         foreach (var name in new[] { "id", "name", "date", "comment", "rating", "contact", "status" })
-            Node("Cells", Node(name, columns).transform);
+        {
+            var column = Node(name, columns).transform;
+            Node("Cells", column);
+            Caption("Heading", column, CaptionOf(name));
+        }
         Set(tab, "_parentField", columns);
         Set(tab, "_parentPagesControll", Pager(list.transform));
 
@@ -87,7 +94,7 @@
         Label("id", fields);
         Label("name", fields);
         Label("date", fields);
-        Label("contact", fields, "Контакты");
+        Label("contact", fields, CaptionOf("contact"));
         Field("email", fields);
         Label("phone", fields);
         var pairs = Node("Pairs", detail.transform).AddComponent<VerticalLayoutGroup>();
@@ -98,6 +105,13 @@
         var badge = Image("Badge", status);
         Label("Text", badge.transform);
         badge.gameObject.SetActive(false);
+
+        // The captions of the bare fields, in a node of their own so that the fields keep their places;
+        // email and phone stand under the contacts heading and need none.
+        var captions = Node("Captions", detail.transform).transform;
+        foreach (var name in new[] { "id", "name", "date" })
+            Caption(name, captions, CaptionOf(name));
+
         Set(tab, "_inComment", detail);
         Set(tab, "_fieldsInComment", fields);
         Set(tab, "_commentParentInComment", pairs.transform);
@@ -111,6 +125,31 @@
         cell.color = color;
         Label("Text", cell.transform);
         return cell.gameObject;
+    }
+
+    // A caption: fixed text that names the value beside it, grey so that the value stands out, and never in the
+    // way of a click. Add it after the parent's other children, which the tabs may reach by their position.
+    static void Caption(string name, Transform parent, string text)
+    {
+        var caption = Label(name, parent, text);
+        caption.color = Grey;
+        caption.raycastTarget = false;
+    }
+
+    // What a comment's field is called on the screen, the same in the list, the filter and the detail view.
+    static string CaptionOf(string field)
+    {
+        switch (field)
+        {
+            case "id": return "№";
+            case "name": return "Имя";
+            case "date": return "Дата";
+            case "comment": return "Отзыв";
+            case "rating": return "Оценка";
+            case "contact": return "Контакты";
+            case "status": return "Статус";
+            default: throw new ArgumentException("No caption for the field " + field, nameof(field));
+        }
     }
 
     // The page strip in CtrlPageBtnNavigation's child order: back, first, "...", five numbers, "...", last, forward.
@@ -129,13 +168,20 @@
     }
 
     // One panel per rating criterion (a prefab): its name, the count, the average and the bars for 1 to 5
-    // (label, bar 400 wide at 100% with its count, percent).
+    // (label, bar 400 wide at 100% with its count, percent). The count, the average and the bars each end
+    // with their caption, so the value or the list of bars stays child 0.
     static void BuildStat(TabStat stat, TabComment comments)
     {
         var critery = Label("Critery", Node("Prefabs", stat.transform, false).transform);
-        Label("Text", Image("Value", Node("Count", critery.transform).transform).transform);
-        Label("Text", Image("Value", Node("Average", critery.transform).transform).transform);
-        var bars = Node("List", Node("Bars", critery.transform).transform).transform;
+        var count = Node("Count", critery.transform).transform;
+        Label("Text", Image("Value", count).transform);
+        Caption("Caption", count, "Количество");
+        var average = Node("Average", critery.transform).transform;
+        Label("Text", Image("Value", average).transform);
+        Caption("Caption", average, "Средняя оценка");
+        var distribution = Node("Bars", critery.transform).transform;
+        var bars = Node("List", distribution).transform;
+        Caption("Caption", distribution, "Распределение оценок");
         for (int i = 1; i <= 5; i++)
         {
             var bar = Node("Bar" + i, bars).transform;
